Push popups and page jumps can reach the decoration store only through ids hard-coded one by one, so every newly promoted tab needs a client change. Let configuration open any store tab by index with "goToStore#15", from both popup buttons and immediate jumps, and log non-numeric indexes.

An action string is a verb and an argument, and each of the two switches matches the verb on its own. Neither knows a store verb. With "goToStore#15" the button-building switch falls to its default, which still yields a button but leaves its action null, so the player sees something that does nothing when pressed. The immediate switch also reaches its default and simply breaks. The closest existing route is goToEntity, but GoToEntity dispatches on a fixed set of ids, so a tab without its own case is out of reach for configuration.

I could add another id to GoToEntity for each promotion, but that repeats the client change every time. Packing a number into an entity id would blur what those ids mean. A separate verb fits the format better: the argument is just the tab index. Both switches need it, because UIUserBackNewUpdate passes its jumpTo string to the immediate ParseAction while popup buttons go through the callback version. Supporting only one would make the same string work in one place and not the other.

The argument arrives as text, so a shared GoToStore parses it. "goToStore#15" clears the push list, sets willShowTabInDecorationStore to 15 and opens the store. "goToStore#abc" logs the parameter error and returns before touching the push list or the store. For a popup button that log appears on press, not while the button is built, which I accept so that one check serves both routes. I don't check the range: an integer the store has no tab for is passed on as it is, and how the store reacts still has to be checked. willShowTabInDecorationStore is probably a plain int, which the assignment relies on.

Tests should pin down that 15 reaches the store from a pressed button and from an immediate call, that building the button alone opens nothing, that "abc" leaves the push list intact, and that a goToEntity string still dispatches to GoToEntity in both switches.

@@ -213,6 +213,9 @@
                     case "goToEntity":
                         buttonAction.action = () => { GoToEntity(actionName[1]); };
                         break;
+                    case "goToStore":
+                        buttonAction.action = () => { GoToStore(actionName[1]); };
+                        break;
                     // A well-shaped string with an unknown verb still yields a button, with its
                     // action left null.
                     default:
@@ -246,6 +249,9 @@
                         break;
                     case "goToEntity":
                         GoToEntity(actionName[1]);
+                        break;
+                    case "goToStore":
+                        GoToStore(actionName[1]);
                         break;
                     default:
                         break;
@@ -333,6 +339,23 @@
         }
 
         /// <summary>
+        /// Opens the decoration store on the given tab index, e.g. "15"; an argument that is not an
+        /// integer is logged, and the push list and store are left alone.
+        /// </summary>
+        private void GoToStore(string tabIndex)
+        {
+            if (!int.TryParse(tabIndex, out int tab))
+            {
+                QDebug.LogError("参数填写错误");
+                return;
+            }
+
+            Singleton<PushWindowMgr>.Instance.ClearPushList();
+            Singleton<DecorationMgr>.Instance.willShowTabInDecorationStore = tab;
+            Singleton<DecorationMgr>.Instance.OpenDecorationStore(false);
+        }
+
+        /// <summary>
         /// Dispatches on a fixed set of ids; the push list is cleared first for every id, including
         /// ones that match no case.
         /// </summary>
